On the charging and discharging sheets of the battery report, a finished row does not stay finished. Every later end event, for instance a restart during the following phase, overwrites its end time and readings. Each row should keep the values of the first event that ends its phase. On the discharging sheet, end events logged before any discharge should likewise leave only the first one's values.

The note for a still-active phase is also unreliable. It lands in J1 when there is no charging start, and an open discharge never gets it. It should mark only a last phase that is really open, on both sheets. Otherwise users read wrong phase data.

Both sheets build one row per phase: a start event writes the left-hand columns and advances `row`, and an end event fills the rest at `row - 1`. The weakness is in when an end event may write. On the charging sheet the condition is `(eventLog.IsUnloading || eventLog.IsRestart) && row > 2`, which only asks whether any row was ever opened. On the discharging sheet it is `eventLog.IsLoading || eventLog.IsRestart`, with no further check. Once a row is complete, `row - 1` still points at it, so the next end event writes over it.

A charging example shows the effect. A loading start at 08:00 opens row 2, an unloading event at 12:00 puts 12:00 into D2, and a restart at 03:00 the next day puts 03:00 into D2 along with its own ampere hours and state of charge. The row then describes a charge that seems to end fifteen hours too late. With the new condition the unloading event closes the row and the restart finds nothing open, so D2 stays at 12:00.

The discharging sheet has the same fault. If an unloading event at 08:00 opens row 3 and a loading event at 12:00 completes it, any further loading or restart event before the next unloading replaces the 12:00 values. The loading condition there has no start check, so even a second loading event within the same charge is enough. After the change D3 keeps 12:00.

`ongoingProcess` is already almost the state I need, but its sense is inverted: a start sets it to false and an end event sets it to true. I turn it round so that it is true while a row waits for its end, and I make it part of both end conditions. Comparing `row` with the number of the last completed row would also work, but it would need a second variable saying the same thing. The `row > 2` check can go, because the flag is true on the charging sheet only after a start has advanced `row`.

Taking the first end event rather than the last is a deliberate choice where a restart falls inside a charge. With a start at 08:00, a restart at 09:00 and unloading at 16:00, the row shows 16:00 today and will show 09:00. The existing condition treats a restart as an end event on equal terms with unloading, so the first one to arrive should close the phase.

The inverted flag also explains the misplaced note. It begins as false, so a log with no loading start passes `if (!ongoingProcess)` with `row` still at 2, and the text goes to J1, which is probably a header cell. With the new sense the flag stays false in that case and nothing is written. A log whose last loading start has no end after it still gets the note beside that row, as it does now.

The discharging sheet needs more care at its beginning. An end event that comes before any unloading currently goes into row 2, and that has to keep working, so I set the flag to true before the loop: the log may begin in the middle of a discharge whose start is unknown. The first such event fills row 2 and later ones leave it alone. After the loop the flag alone is not enough for the active note, because it is also true for a log with no events at all, hence the additional `row > 3`. That check also keeps the note out of row 2.

Tests should cover start, end, restart on both sheets and expect the first end to survive, two end events before the first unloading, a log with no loading start leaving J1 alone, and a log ending in an open discharge. One thing still has to be checked: the discharging sheet opens a row for every unloading event, so if devices also log unloading events that are not starts, such an event at the very end would be marked as active. I leave that row-opening rule as it is.

@@ -76,6 +76,8 @@
                 // list order and are written to B23 and B26 of the summary.
                 double lastRemoved = 0;
                 double lastUsed = 0;
+                // True while the newest row on sheet 3 or 4 still waits for its end event, so
+                // later end events cannot overwrite a row that is already complete.
                 bool ongoingProcess = false;
 
                 // Calculate data
@@ -288,8 +290,8 @@
                 waitForm.SetProgress(30,Translator.Translate( "Erstelle Tabellen..."));
                 #region third sheet
 
-                // Charging sheet: each loading start event opens a row, and the unloading or
-                // restart events after it complete that row.
+                // Charging sheet: each loading start event opens a row, and the first unloading
+                // or restart event after it completes that row.
                 ActiveSheet = (Microsoft.Office.Interop.Excel.Worksheet)Sheets[3];
 
                 row = 2;
@@ -307,11 +309,11 @@
                         lastTime = eventLog.Date;
                         lastDuration = eventLog.IdleTime;
 
-                        // A new start clears the flag; only a following end event sets it again.
-                        ongoingProcess = false;
+                        // A new start sets the flag; the first following end event clears it.
+                        ongoingProcess = true;
                         row++;
                     }
-                    else if ((eventLog.IsUnloading || eventLog.IsRestart) && row > 2)
+                    else if ((eventLog.IsUnloading || eventLog.IsRestart) && ongoingProcess)
                     {
                         SetValue("D" + (row - 1), eventLog.Date.ToString());
                         SetValue("E" + (row - 1), eventLog.AmpereHours);
@@ -324,15 +326,15 @@
                         SetValue("N" + (row - 1), eventLog.ChargingCircuitVoltage);
                         SetValue("O" + (row - 1), eventLog.ChargingCircuitCurrent);
                         SetValue("P" + (row - 1), eventLog.MiddleVoltage);
-                        ongoingProcess = true;
-                    }
-                }
-
-                // Not found
-                if (!ongoingProcess)
-                {
-                    // Reached when the last start event has no end event after it. With no
-                    // matching events at all row is still 2, so the note lands in J1.
+                        ongoingProcess = false;
+                    }
+                }
+
+                // No end event found
+                if (ongoingProcess)
+                {
+                    // Reached when the last start event has no end event after it. Without any
+                    // start event the flag stays false and no note is written.
                     SetValue("J" + (row - 1), Translator.Translate("Die Phase ist weiterhin aktiv"));
                 }
                 #endregion third sheet
@@ -349,6 +351,10 @@
                 // lastTime is not reset and still holds the last charging start from sheet 3; the
                 // row == 3 branch keeps that stale value from being used.
                 lastDuration = new TimeSpan();
+
+                // The log may begin in the middle of a discharge whose start is unknown, so the
+                // first end event is accepted even without a preceding unloading event.
+                ongoingProcess = true;
                 foreach (EventLog eventLog in Battery.BatcomDevice.KnownEventLogs)
                 {
                     // Any unloading event opens a row here; unlike sheet 3 there is no
@@ -362,12 +368,14 @@
                         SetValue("B" + row, eventLog.Date.ToString()).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
                         SetValue("C" + row, eventLog.SOC).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
 
+                        ongoingProcess = true;
                         row++;
                     }
-                    else if (eventLog.IsLoading || eventLog.IsRestart)
+                    else if ((eventLog.IsLoading || eventLog.IsRestart) && ongoingProcess)
                     {
                         // Completes the open row; if no unloading row exists yet, row - 1 is 2 and
-                        // the values go into row 2.
+                        // the values go into row 2. Further end events are skipped until the next
+                        // unloading event opens a new row.
                         SetValue("D" + (row - 1), eventLog.Date.ToString()).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
                         SetValue("E" + (row - 1), eventLog.AmpereHours).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
                         SetValue("F" + (row - 1), eventLog.SOC).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
@@ -391,7 +399,14 @@
                         SetValue("N" + (row - 1), eventLog.ChargingCircuitVoltage).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
                         SetValue("O" + (row - 1), eventLog.ChargingCircuitCurrent).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
                         SetValue("P" + (row - 1), eventLog.MiddleVoltage).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                    }
+                        ongoingProcess = false;
+                    }
+                }
+
+                // No end event found; row > 3 makes sure that an unloading row was opened at all
+                if (ongoingProcess && row > 3)
+                {
+                    SetValue("J" + (row - 1), Translator.Translate("Die Phase ist weiterhin aktiv")).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
                 }
                 #endregion fourth sheet
 
